Every test in this suite wipes the machine's real settings and never puts them back. The fixture deletes the product's registry trees, writes its own values there, and points the process's windir at a temporary folder. When a test ends, only the temporary folder goes away. The registry keeps the test values and windir keeps pointing at a folder that no longer exists. On a developer machine with the product installed, the installation is left broken. Each test should instead leave the registry trees and windir exactly as it found them, while still starting from the same known values.

The constructor prepares a clean world in a few steps. It writes a minimal applicationHost.config under a fresh root, sets the windir environment variable to that root, and clears two registry trees with DeleteSubKeyTree: @"SOFTWARE\Melvevio" and @"SOFTWARE\Wow6432Node". It then recreates the product key with ProgFiles, estate "0", Disable "1" and override "0". Dispose does one thing: a recursive Directory.Delete of Root. Nothing reads what the machine held before, so there is nothing to restore.

The effects add up quickly. Take a machine where CacheRight is installed and SOFTWARE\Melvevio\CacheRight\Value\ProgFiles names the real install folder. After one test, that value names Root\prog, which Dispose has just deleted. Every site under Value\Sites is gone except "1", which now says Disable "1". The server tests probably also leave an ActivationAddress pointing at a loopback port where nothing listens. windir changes from its real value to the deleted temporary root for the rest of the test process. The tests are isolated from one another only because each constructor wipes again. They are not isolated from the machine at all.

The fix belongs in the fixture, because every test class derives from TestSite and gets its setup and cleanup there. The constructor needs to record the state it is about to destroy. Dispose needs to put that state back. The known starting values the tests compare against must not change, so the wipe stays as it is, and the snapshot is taken just before it.

For windir, a field initializer that reads Environment.GetEnvironmentVariable("windir") is enough. Field initializers run before the constructor body, as Root's initializer already does, so the value is captured before SetEnvironmentVariable replaces it. If windir was unset, the saved value is null, and passing null back to SetEnvironmentVariable removes the variable again. That is the right way to restore it.

For the registry, I considered a narrower option: delete the trees again in Dispose and leave them empty. That only cleans up after the tests. It still destroys whatever the machine had, so it does not solve the problem. Copying the trees to a backup key elsewhere in the registry is another option, but it leaves debris behind if a run dies. The simplest robust approach is an in-memory copy.

The copy is a small private nested class. It holds a key's full path, each value's name, data and RegistryValueKind, and its subkeys as further copies. Capture opens the key read-only. It returns null when the key does not exist, which cleanly encodes "the tree was absent, leave it absent". Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames so expandable strings are written back unexpanded, with their original kind. The default value appears in GetValueNames as the empty name, so it is carried along like any other value. Restore recreates the key with CreateSubKey, sets every value with its kind, and recurses into subkeys, skipping any that vanished between listing and reading.

The list of cleared trees becomes a single static array, Cleared. The constructor loops over it, capturing each tree and then deleting it with the same throwOnMissingSubKey false as today. Dispose walks the same array by index. Whatever the scope of the wipe is, the scope of the restore is identical and cannot drift. That also means the whole 32-bit node is saved and put back, since that is what the fixture deletes. Restoring it costs time, but leaving it deleted would be far worse.

In Dispose, order matters. First delete each tree, so test-written values such as ActivationAddress or a changed Disable do not survive a merge with the restored copy. Then rebuild the tree from the copy if one exists, restore windir, and finally delete Root. The registry work runs first so a locked file that makes Directory.Delete throw cannot skip the restore. The loop bound uses savedKeys.Count rather than the array length as a small safeguard.

ClientTests overrides Dispose and calls base.Dispose, and ServerTests inherits it, so they get the restore without changes. Their tests still see estate "0", Disable "1", override "0" and a windir at the root, so no check changes. A check worth adding later would create a sentinel value under SOFTWARE\Melvevio before building a fixture, dispose the fixture, and confirm the sentinel and the original windir are back. Comments that describe the constructor and Dispose need updating to mention the saving and restoring. The file gains a using for System.Collections.Generic for the lists.

@@ -5,6 +5,7 @@
  * process environment and the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,11 @@
     public abstract class TestSite : IDisposable
     {
         public const string Product = @"SOFTWARE\Melvevio\CacheRight";
+        /// <summary>The registry trees each test clears; what they held is saved first and put back on dispose.</summary>
+        private static readonly string[] Cleared = { @"SOFTWARE\Melvevio", @"SOFTWARE\Wow6432Node" };
+        /// <summary>Read before the constructor body runs, so it is the machine's own value.</summary>
+        private readonly string savedWindir = Environment.GetEnvironmentVariable("windir");
+        private readonly List<KeyCopy> savedKeys = new List<KeyCopy>();
         /// <summary>
         /// A new GUID per instance keeps each test's files apart; xUnit makes one instance per
         /// test.
@@ -30,6 +36,44 @@
         protected string Folder { get { return Path.Combine(Root, "site"); } }
         protected string RulesPath { get { return Path.Combine(Folder, "rules.cr"); } }
         protected string ProgFiles { get { return Path.Combine(Root, "prog"); } }
+
+        /// <summary>A key's values and subkeys, read into memory so the key can be made again.</summary>
+        private sealed class KeyCopy
+        {
+            private readonly string path;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeyCopy> subkeys = new List<KeyCopy>();
+
+            private KeyCopy(string path) { this.path = path; }
+
+            /// <summary>Null when the key does not exist.</summary>
+            public static KeyCopy Capture(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return null;
+                    KeyCopy copy = new KeyCopy(path);
+                    foreach (string name in key.GetValueNames())
+                        copy.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (string name in key.GetSubKeyNames())
+                        copy.subkeys.Add(Capture(root, path + "\\" + name));
+                    return copy;
+                }
+            }
+
+            public void Restore(RegistryKey root)
+            {
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyCopy subkey in subkeys)
+                    if (subkey != null)
+                        subkey.Restore(root);
+            }
+        }
 
         protected TestSite()
         {
@@ -44,13 +88,17 @@
                 "<site name=\"Default Web Site\" id=\"1\"><bindings /><application path=\"/\">" +
                 "<virtualDirectory path=\"/\" physicalPath=\"" + Folder + "\" /></application></site>" +
                 "</sites></system.applicationHost></configuration>");
-            // A process-wide setting, one reason parallel runs are disabled.
+            // A process-wide setting, one reason parallel runs are disabled; the value it replaces
+            // comes back on dispose.
             Environment.SetEnvironmentVariable("windir", Root);
 
             // false means no exception when the tree is missing; both trees are cleared so values
-            // from an earlier test never carry over.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Melvevio", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
+            // from an earlier test never carry over. What the machine held there is saved first.
+            foreach (string tree in Cleared)
+            {
+                savedKeys.Add(KeyCopy.Capture(Registry.LocalMachine, tree));
+                Registry.LocalMachine.DeleteSubKeyTree(tree, false);
+            }
             Registry.LocalMachine.CreateSubKey(Product + @"\Value").SetValue("ProgFiles", ProgFiles);
             // estate "0", Disable "1" and override "0" are the starting values the tests compare
             // against.
@@ -74,6 +122,15 @@
 
         public virtual void Dispose()
         {
+            // The registry trees and windir go back to what the machine held before the test,
+            // first, so a failed delete below cannot skip them.
+            for (int i = 0; i < savedKeys.Count; i++)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Cleared[i], false);
+                if (savedKeys[i] != null)
+                    savedKeys[i].Restore(Registry.LocalMachine);
+            }
+            Environment.SetEnvironmentVariable("windir", savedWindir);
             // Recursive delete of everything the test wrote under the root.
             Directory.Delete(Root, true);
         }
